When a page's view model asks for a second dialog while one is still open, the page opens both at once. With action sheets this goes wrong: answers go out in whatever order the sheets are closed, and an answer carries nothing that ties it to its question, so a choice can be taken for the reply to the wrong sheet. A page should show its alerts, message boxes and action sheets one at a time, in the order requested and with the content they had when requested. Each sheet's answer should go out before the next dialog opens.

The three message handlers in this page each open their dialog the moment the message arrives. The exception alert and the message box call DisplayAlert and ignore the task it returns. The action sheet handler awaits DisplayActionSheet and then sends the result as "DisplayActionSheetAnswer". None of them looks at whether this page already has a dialog open, so whether two requests stack up or interfere with each other is left entirely to the platform.

For action sheets that is a correctness problem as well as an untidy screen. The answer is a plain string sent with the page as sender, and the existing comment says outright that it carries no instance key. A receiver with two questions outstanding can only pair answers with questions by order. The await suspends each handler independently, so the order of the answers is the order in which the sheets are closed, not the order in which they were asked for.

Take a view model that sends the list "Delete?", "No", "Yes" and, before the user reacts, a second list "Export?", "Cancel", null, "PDF", "CSV". At present the first goes through the three-item case and the second through the five-item case, and both sheets are open together. On a platform that puts the newer one on top, the user picks "CSV" first and "No" afterwards. The answers go out as "CSV", "No", and a receiver that pairs by order reads "CSV" as the reply to the delete question.

With one dialog at a time, the same input shows the delete sheet alone. The user picks "No", that string is sent, and only then does the export sheet open with "PDF" and "CSV" as its two extra buttons. The answers are "No", "CSV", which matches the questions. The message name, the sender and the string payload do not need to change, so existing subscribers keep working as they are.

I could put a key into the answer instead, but that alters what every subscriber receives, and it still leaves dialogs piled on top of each other. Ignoring a request while something is open is worse, because an exception alert would vanish and a sheet would never be answered. Waiting in turn keeps every request. It only has to remember one thing, the task of the most recently requested dialog: if that task is complete the new dialog opens immediately, otherwise it waits for that task and becomes the new last one. A third request therefore lines up behind the second, not the first.

The sheet's turn has to include sending the answer as well as closing the sheet. If the turn ended as soon as DisplayActionSheet returned, the next dialog could open before the receiver had heard the result. It also settles what happens when a receiver responds to an answer by requesting another dialog. The current turn is still running at that point, so the new request waits behind anything already queued and opens when its turn comes. Nothing blocks a thread, so this cannot deadlock.

Waiting introduces a hazard that immediate display does not have: the content may change in the meantime. Suppose AlertExceptionMessage is "Timeout" when the alert is requested and the view model sets it to "Not found" while a message box is still open. Reading the property when the alert finally opens would show "Not found" for the earlier failure. So I take the alert text, the four MessageBox values and the items of the sheet's list as soon as the message arrives, and the waiting dialog uses those copies.

The four switch cases differ only in how many extra buttons they pass, and each has its own send. Since the send now has to sit inside the turn, I prefer a single call that passes everything after the third item as the buttons array. DisplayActionSheet accepts its buttons as a params array, so a list of three gives an empty array and a list of six gives three buttons, the same as the separate cases do. The check that rejects fewer than three or more than six items stays ahead of it, in the same async handler, so a bad count still fails in the same way.

Failures need some thought. If an answer's receiver throws, the sheet's task faults and the handler's await rethrows it, as it does now, but the next dialog must still appear. Waiting through Task.WhenAny does that, because it finishes without rethrowing. When nothing is open, an argument that DisplayAlert refuses still throws straight back through the message send. For an alert that had to wait, that exception stays in its task, since the sender has long since moved on. I accept that. The remaining risk is a dialog whose task never completes, which would hold back later ones on that page, so dismissal by tapping outside should be checked on each platform.

I keep the turn per page instance and not static. The answer message is shared across the application, so a global queue is tempting, but then a dialog stuck on a page that is not on screen could silence every other page. Requests that pass the BindingContext test on arrival are still shown even if the context changes while they wait, since they were accepted under the current rule. Subclasses are unaffected: PinEntryPage, for instance, derives from BaseContentPage and overrides OnPageActivated, and the new members are private.

A test should hold the first dialog open, send two more requests, and check that nothing else opens until it closes and that the rest follow in order. It should also check that each sheet's answer precedes the next dialog, that changing AlertExceptionMessage or the list after sending has no effect on what is shown, and that a throwing answer receiver does not stall the queue. Lists of three and six items are worth covering for the buttons, and a lone alert should still open immediately.

@@ -2,12 +2,15 @@
  * Serves as the base for app pages: it loads shared colour and toolbar layout resources and turns
  * messages from the page's own view model into alerts, message boxes and action sheets. Each
  * handler acts only when the sending view model is this page's current BindingContext, so messages
- * from other pages' view models are ignored. The button picked in an action sheet is sent back
+ * from other pages' view models are ignored. A page shows its dialogs one at a time, in the order
+ * they were asked for. The button picked in an action sheet is sent back
  * under "DisplayActionSheetAnswer". Lifecycle hooks let subclasses react to activation, which also
  * clears the view model's busy flag.
  */
 using ELLERA.Common.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +32,26 @@
         /// </summary>
         BaseViewModel baseViewModel { get { return BindingContext as BaseViewModel; } }
 
+        // Finishes when the dialog asked for last on this page has closed and, for an action sheet,
+        // its answer has been sent.
+        Task lastDialog = Task.FromResult(true);
+
+        /// <summary>
+        /// Shows the dialog at once when none is open, otherwise after all those asked for earlier.
+        /// </summary>
+        Task ShowInTurn(Func<Task> showDialog)
+        {
+            lastDialog = lastDialog.IsCompleted ? showDialog() : ShowAfter(lastDialog, showDialog);
+            return lastDialog;
+        }
+
+        static async Task ShowAfter(Task previous, Func<Task> showDialog)
+        {
+            // WhenAny does not rethrow, so a failed dialog cannot hold back the ones behind it.
+            await Task.WhenAny(previous);
+            await showDialog();
+        }
+
         public BaseContentPage() 
 		{
 			InitializeComponent();
@@ -37,7 +60,9 @@
             {
                 if (this.baseViewModel == o && this.baseViewModel.InstanceKey == o.InstanceKey)
                 {
-                    this.DisplayAlert("Alert", o.AlertExceptionMessage, "OK");
+                    // Read now: the view model may change it while the alert waits its turn.
+                    string alertMessage = o.AlertExceptionMessage;
+                    this.ShowInTurn(() => this.DisplayAlert("Alert", alertMessage, "OK"));
                 }
             });
 
@@ -47,7 +72,11 @@
 			{
 				if (this.baseViewModel == o  && this.baseViewModel.InstanceKey == o.InstanceKey)
 				{
-					this.DisplayAlert(o.MessageBox.title, o.MessageBox.message, o.MessageBox.accept, o.MessageBox.cancel);
+					string title = o.MessageBox.title;
+					string message = o.MessageBox.message;
+					string accept = o.MessageBox.accept;
+					string cancel = o.MessageBox.cancel;
+					this.ShowInTurn(() => this.DisplayAlert(title, message, accept, cancel));
 				}	
 			});
 
@@ -59,27 +88,17 @@
 				{
 					if (arg.Count < 3 || arg.Count > 6)
 						{ throw new System.Exception("Invalid argument count to DisplayActionSheet"); }
-					switch (arg.Count)
+					string title = arg[0];
+					string cancel = arg[1];
+					string destruction = arg[2];
+					string[] buttons = arg.GetRange(3, arg.Count - 3).ToArray();
+					await this.ShowInTurn(async () =>
 					{
-						case 3:
-							string ans3 = (string)await this.DisplayActionSheet(arg[0], arg[1], arg[2]);
-							// The answer goes out with this page as sender and carries no instance
-							// key.
-							MessagingCenter.Send<object, string>(this, "DisplayActionSheetAnswer", ans3);
-							break;
-						case 4:
-							string ans4 = (string)await this.DisplayActionSheet(arg[0], arg[1], arg[2], arg[3]);
-							MessagingCenter.Send<object, string>(this, "DisplayActionSheetAnswer", ans4);
-							break;
-						case 5:
-							string ans5 = (string)await this.DisplayActionSheet(arg[0], arg[1], arg[2], arg[3], arg[4]);
-							MessagingCenter.Send<object, string>(this, "DisplayActionSheetAnswer", ans5);
-							break;
-						case 6:
-							string ans6 = (string)await this.DisplayActionSheet(arg[0], arg[1], arg[2], arg[3], arg[4], arg[5]);
-							MessagingCenter.Send<object, string>(this, "DisplayActionSheetAnswer", ans6);
-							break;
-					}
+						string answer = await this.DisplayActionSheet(title, cancel, destruction, buttons);
+						// The answer goes out with this page as sender and carries no instance
+						// key, so it has to leave before the next dialog opens.
+						MessagingCenter.Send<object, string>(this, "DisplayActionSheetAnswer", answer);
+					});
 				}
 			});
 		}
